The repository pass in O3EServerStatusObserver is harder to read than the behaviour behind it. Whether a repository counts as corrupted is worked out by hand in four places, in differing forms. The same connection-failure message is built twice. Restoring a repository takes a maintenance argument that every call derives the same way, and then tests a condition that cannot be false. Please simplify this so that each rule is stated once and the next change to it is safe. Jobs started, log texts, their order and the retry behaviour must all stay as they are.

The observer remembers the ids of corrupted repositories in `_corruptedRepositories`, declared as an `IList<Guid>` backed by a `List<Guid>`. Nothing that touches the field cares about order or position. Each use asks whether an id is there, puts one in, or takes one out. The field is a set in everything but its type, and the code around it pays for that.

The membership question appears in four forms. The Operational loop uses `Any(x => x == repository.Id)`. The availability failure uses `All(x => x != repository.Id)` before adding. The filter ahead of the Error checks uses `All(y => y != x.Id)` inside a `Where`. The status handler uses `All` again and returns early before calling `Remove`. Three of these are negated and one is nested, so a reader has to work out each time that they mean the same thing.

I want the field to be a `HashSet<Guid>`. Then the loop and the filter both say `Contains`, and the other two guards become unnecessary: adding an id already in the set leaves it unchanged, and removing one that is absent does nothing. `System.Collections.Generic` is where the list type comes from already, so no import is needed. The header comment speaks of a list of corrupted repositories, so that word has to become "set".

Keeping the list and writing `Contains` on it would be a smaller step, and it would tidy the two reads. It would still need the guard before `Add`, because a list accepts duplicates and `Remove` takes out only the first match. A leftover duplicate would keep a repository marked after it had recovered. The set makes that state impossible instead of relying on a guard.

Take an id X that is already marked when its availability check fails again. Today `All(x => x != X)` is false, the add is skipped and the list holds X once. With the set, `Add(X)` returns false and the set still holds X once. When X then reports ReadyForUse, today's `All` is false, so the early return is not taken and `Remove` runs. With the set, `Remove` runs directly. Both end without X.

For an id Y that was never marked, the handler today finds `All(x => x != Y)` true and returns. With the set, `Remove(Y)` returns false and the handler ends there anyway, because nothing follows it. The interval reset and the `_retryCounter` reset come before this point, so they happen in both cases exactly as they do now.

The second piece is the ReadyForUse case. Its availability check is a full try with two catches and a finally, sitting inside a switch, inside a loop, inside another switch. It needs only the repository, and nothing in it leaves the loop. That makes it a clean unit to move into a method of its own, `CheckAvailability`. The connection check just above it does steer the flow, since its general failure path restores the repository and then breaks, so I leave that one in place.

The general catch of both checks formats `ConnectionTorepositoryFailed` with the repository name and passes the result to `ErrorException`. Those two statements are identical, so I give them one home, `LogConnectionFailure`, called from both. The corrupted message has different text and no name argument, and it is used once, so it stays inline. The trace in the finally still runs last, after whichever error was logged.

The third piece is the restore path. `TryRestoreRepository` takes `needStartMaintainJob`, and both calls in the loop pass `repository.Maintained` compared with false. The comment on the first call even has to explain that the argument is false there. An argument that is always a property of another argument is noise, so `ReanimateRepository` can read `Maintained` itself when it builds the request. That happens before the job is pushed, so the value is still the one from before reanimation.

Further down, `ReanimateRepository` returns when `SnapshotsInMemoryValid` is true, then tests `needStartMaintainJob || runReadCheck || !reanimateJob.SnapshotsInMemoryValid`. Past the return the last term is true, assuming the finished job does not change its answer between two reads, which would be very odd after `Wait`. The condition therefore never blocks anything, and the maintenance call can stand alone.

With a maintained repository, `runReadCheck` false and invalid snapshots, the request today carries `WillRunMaintenance` as false | false, which is false. The later condition is false || false || true, so maintenance starts with `runReadCheck` false. In the new form the request gets `!true || false`, again false, and the same maintenance call follows with the same argument. For a repository that was never maintained, both forms send true.

There is one oddity that I keep on purpose. If the repository was never maintained but the snapshots are valid, the request says maintenance will run, and then the early return skips it. It is tempting to read the three-part condition as a sign that somebody wanted maintenance there. Moving the return would start jobs that do not start today, which is a change of behaviour and not a simplification. It deserves its own decision, so I only make the comments describe what really happens.

Concurrency does not get worse. The status handler probably can run on a different thread from the pass, and the list has no lock around it today. The set has none either, so I claim no new safety. Adding a lock would be a separate matter with its own questions, and mixing it in here would blur a change meant to be neutral. From the outside nothing moves: the factory builds the observer with a 45 second interval, and an existing test reaches `OnTimedEvent` by name, and neither the constructor nor that method is affected.

Tests should pin the behaviour at the edges of these rules. A repository whose availability check throws `RepositoryException` is skipped on the next Operational pass, and checked again after it reports ReadyForUse. A restore with invalid snapshots starts one maintenance job, and a restore with valid snapshots starts none, whatever `Maintained` says. The reanimate request should carry `WillRunMaintenance` as true when either the repository was never maintained or a read check is due. All of these should hold equally before and after the work.

@@ -4,7 +4,7 @@
  * one pass at a time and skips the pass while related background jobs are active. ImWatchingYou
  * then checks the session, branches on the server state, and starts reanimate or maintenance jobs
  * synchronously through the background job service. Across ticks it keeps the last server state, a
- * list of repositories found corrupted and a retry counter that stretches the timer interval while
+ * set of repositories found corrupted and a retry counter that stretches the timer interval while
  * repositories stay in Error. Repository status-change events shorten the interval again and clear
  * the corrupted mark.
  */
@@ -63,7 +63,7 @@
         /// during Operational passes and left out of the Error checks until they report
         /// ReadyForUse.
         /// </summary>
-        private readonly IList<Guid> _corruptedRepositories = new List<Guid>();
+        private readonly HashSet<Guid> _corruptedRepositories = new HashSet<Guid>();
         /// <summary>
         /// Starts as Operational, so if the very first session check fails, the native connections
         /// are dropped instead of only being logged.
@@ -205,7 +205,7 @@
                             // Corrupted repositories are not reanimated again;
                             // RepositoryStatusChanged removes the id once that repository reports
                             // ReadyForUse.
-                            if (_corruptedRepositories.Any(x => x == repository.Id))
+                            if (_corruptedRepositories.Contains(repository.Id))
                             {
                                 _logger.Trace("Skipped reanimation of corrupted o3e repository with id '{0}' on server '{1}'", repository.Id, _server.Configuration.ServerId);
                                 continue;
@@ -242,48 +242,19 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.ConnectionTorepositoryFailed, repository.Name);
-                                        _logger.ErrorException(e, message);
-                                        // On this path Maintained is true, so the second argument
-                                        // is false and the wasMaintenanceLastTime flag alone
-                                        // decides whether maintenance follows.
-                                        TryRestoreRepository(repository, repository.Maintained==false, wasMaintenanceLastTime);
+                                        LogConnectionFailure(repository, e);
+                                        TryRestoreRepository(repository, wasMaintenanceLastTime);
                                         break;
                                     }
 
-                                    try
-                                    {
-                                        repository.VerifyAvailability();
-                                    }
-                                    catch (RepositoryException re)
-                                    {
-                                        // The All test keeps the id from being added twice,
-                                        // because several passes can fail on the same repository.
-                                        if (_corruptedRepositories.All(x => x != repository.Id))
-                                        {
-                                            _corruptedRepositories.Add(repository.Id);
-                                        }
-
-                                        string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3ERepositoryCorrupted);
-                                        _logger.ErrorException(re, message);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.ConnectionTorepositoryFailed, repository.Name);
-                                        _logger.ErrorException(e, message);
-                                    }
-                                    finally
-                                    {
-                                        _logger.Trace("Repository {0} status checked", repository.Name);
-                                    }
+                                    CheckAvailability(repository);
                                     break;
                                 case RepositoryStatus.Initializing:
                                 case RepositoryStatus.Error:
                                 case RepositoryStatus.Paused:
                                     // Initializing, Error and Paused repositories are all handed
-                                    // to reanimation, and a maintenance job is requested when the
-                                    // repository was never maintained.
-                                    TryRestoreRepository(repository, repository.Maintained == false, wasMaintenanceLastTime);
+                                    // to reanimation.
+                                    TryRestoreRepository(repository, wasMaintenanceLastTime);
                                     break;
                             }
                         }
@@ -299,7 +270,7 @@
                 // reset nor the back-off. If every hosted repository is corrupted, or none is
                 // hosted, the list is empty and All returns true, so the next block drops the
                 // connections.
-                var repositories = _server.HostedRepositories.Where(x => _corruptedRepositories.All(y => y != x.Id)).ToList();
+                var repositories = _server.HostedRepositories.Where(x => !_corruptedRepositories.Contains(x.Id)).ToList();
                 if (repositories.All(x => x.Status == RepositoryStatus.Error))
                 {
                     _logger.Debug("All repositories for server '{0}' are in error state. Will try to re initialize session.",
@@ -350,11 +321,42 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not throw.")]
-        private void TryRestoreRepository(IO3ERepositoryInternal repository, bool needStartMaintainJob, bool runReadCheck)
+        private void CheckAvailability(IO3ERepositoryInternal repository)
         {
             try
             {
-                ReanimateRepository(repository, needStartMaintainJob, runReadCheck);
+                repository.VerifyAvailability();
+            }
+            catch (RepositoryException re)
+            {
+                // Adding an id that is already marked leaves the set unchanged.
+                _corruptedRepositories.Add(repository.Id);
+
+                string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3ERepositoryCorrupted);
+                _logger.ErrorException(re, message);
+            }
+            catch (Exception e)
+            {
+                LogConnectionFailure(repository, e);
+            }
+            finally
+            {
+                _logger.Trace("Repository {0} status checked", repository.Name);
+            }
+        }
+
+        private static void LogConnectionFailure(IO3ERepositoryInternal repository, Exception exception)
+        {
+            string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.ConnectionTorepositoryFailed, repository.Name);
+            _logger.ErrorException(exception, message);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not throw.")]
+        private void TryRestoreRepository(IO3ERepositoryInternal repository, bool runReadCheck)
+        {
+            try
+            {
+                ReanimateRepository(repository, runReadCheck);
             }
             catch (Exception exception)
             {
@@ -362,26 +364,25 @@
             }
         }
 
-        private void ReanimateRepository(IO3ERepositoryInternal repository, bool needStartMaintainJob, bool runReadCheck)
-        {
-            // The reanimate job is told that maintenance will follow when either flag is set.
-            var request = new O3EPhantomRepositoryReanimateJobRequest { RepositoryId = repository.Id, WillRunMaintenance = needStartMaintainJob | runReadCheck };
+        private void ReanimateRepository(IO3ERepositoryInternal repository, bool runReadCheck)
+        {
+            // The reanimate job is told that maintenance will follow when the repository was never
+            // maintained or a read check is due.
+            var request = new O3EPhantomRepositoryReanimateJobRequest { RepositoryId = repository.Id, WillRunMaintenance = !repository.Maintained || runReadCheck };
             var reanimateJob = (IO3EPhantomRepositoryReanimateJob)_backgroundJobService.PushJobToStart(request);
             // Blocks the timer thread until the job ends; meanwhile the in-progress flag stays
             // set, so overlapping ticks only log a warning.
             reanimateJob.Wait();
 
+            // Valid in-memory snapshots end the restore here, whatever the request announced.
             if (reanimateJob.SnapshotsInMemoryValid)
             {
                 return;
             }
 
-            // After the early return the in-memory snapshots are known to be invalid, so this
-            // branch runs and starts maintenance with a full read check when runReadCheck is set.
-            if (needStartMaintainJob || runReadCheck || !reanimateJob.SnapshotsInMemoryValid)
-            {
-                StartMaintainRepositoryJob(repository, runReadCheck);
-            }
+            // Invalid snapshots always lead to maintenance, with a full read check when
+            // runReadCheck is set.
+            StartMaintainRepositoryJob(repository, runReadCheck);
 
             _logger.Debug(O3ELocalization.ConnectionToO3ERepositoryRestored, _server.Configuration.HostName, repository.Configuration.DisplayName);
         }
@@ -450,11 +451,6 @@
                 _timer.Interval = _startingInterval.TotalMilliseconds;
                 _retryCounter = 0;
 
-                if (_corruptedRepositories.All(x => x != eventArgs.RepositoryId))
-                {
-                    return;
-                }
-
                 _corruptedRepositories.Remove(eventArgs.RepositoryId);
             }
         }
